When this host has to start Alibre Design itself and that start goes wrong, the user learns nothing useful and often waits far too long. If the launched program closes straight away, the host keeps polling for about 90 seconds and then reports only that Alibre did not open the assembly. If Windows refuses the start, the exception escapes instead of coming back as a problem text. A timeout also reads the same whether Alibre never answered or the assembly never loaded. A failed launch should be reported as soon as it is known, with a message that says what actually happened.

Today `EnsureRunning` calls `Process.Start(start)` and throws away the result. From then on, the only thing the waiting loops can do is poll the running object table through `TryRoot`. `ConnectRoot` and `OpenAssembly` both loop `_startedHere ? 180 : 40` times with a 500 ms sleep. They cannot tell "Alibre is still loading" apart from "the process we started is already gone". So a launch that dies in the first second still costs the user the whole 180 × 500 ms, about 90 seconds, before `OpenAssembly` gives up.

When it does give up, the message is always "Alibre did not open the assembly.", and that text covers two quite different situations. In one, Alibre never registered and `root` or `sessions` stayed null on every attempt. In the other, Alibre answered but the assembly session never passed `OccurrenceReady`. Someone reading the message in Ai cannot tell whether to look at Alibre itself or at the assembly.

There is a third gap. `Process.Start` can throw, for example when the user declines an elevation prompt or the executable cannot be run. Nothing catches that in `EnsureRunning`, so the exception leaves through `OpenAssembly`. Its contract says failures come back through `problem` "in language that is safe to show in Ai". The caller does `IADAssemblySession assembly = AlibreLaunch.OpenAssembly(assemblyPath, out openedHere, out problem);` and then probably reads `problem`, so a thrown exception bypasses the path it relies on.

The fix I want starts with keeping the `Process` that `Process.Start` returns, in a static `_launched` next to `_startedHere`. The waiting loops can then ask whether that process has exited. I wrap the start in a try/catch that returns "Alibre Design could not be started. " plus the exception message. That matches how `EnsureRunning` already reports failures as a returned string. Before storing a new process, I dispose any watch left from an earlier launch. `Process.Start` with `UseShellExecute = true` may return null, and then there is nothing to watch. The loops just wait out their attempts as they do now, so that case is no worse than today.

The core is a private helper, `LaunchClosed(out string exitNote)`. It is the one place that decides whether waiting longer is pointless. It returns false when no launch is being watched, when `HasExited` is false, or when `HasExited` itself throws; in doubt, keep waiting.

One edge case decides the design. Some programs start through a small launcher that starts the real process and exits at once. If I treated any exit of the launched process as failure, such an install would fail every time within a second. So once the watched process has exited, the helper calls the existing `IsRunning()`. If any Alibre-named process is still there, that process is the one to wait for. The helper then drops the watch, sets `_launched` to null, disposes the old object and returns false, and later polls cost nothing extra. Only when the launched process is gone and no Alibre process remains does it return true. In that case it fills `exitNote` with " (exit code N)" when `ExitCode` can be read and "" otherwise, so the text can sit right before the closing full stop.

I keep the watch in place after a real failure instead of clearing it. `ConnectRoot` may be used on its own. If it discovers the dead launch and returns null, a later `ConnectRoot` should also stop at once rather than wait again. The watch corrects itself. If the user starts Alibre by hand later, `EnsureRunning` sees `IsRunning()` true and does not launch. The next `LaunchClosed` call then finds an exited process plus a running Alibre, and drops the watch. If instead a new launch happens, `EnsureRunning` disposes the old process and replaces it.

In `ConnectRoot`, after `TryRoot` returns null, the loop checks `LaunchClosed` and returns null right away when it is true. The return contract stays the same, null for "no root", and the doc comment now says that null also covers a launch that closed. In `OpenAssembly`, the same check goes into the branch where `root` or `sessions` is null, which is the only state a dead process can produce. There it sets `problem` and returns. I do not check in the `OccurrenceReady` branch: reaching it means `TryRoot` and `SessionsOf` just answered, so Alibre is alive.

To separate the timeout messages, `OpenAssembly` gets a local `answered` flag. It becomes true the first time both `root` and `sessions` are non-null. When the launch closes, the flag picks the text. "Alibre Design closed before it could be reached" means it never registered. "Alibre Design closed while it was opening the assembly" means it registered and then disappeared. In that second case I skip the `opened.Close(false)` cleanup. The session lived in the process that just exited, so closing it could only throw into an empty catch.

On a real timeout, `answered` also picks the final text. "Alibre did not open the assembly." stays exactly as it is for the case where Alibre answered and the assembly never became ready. That is the case the old text actually describes. When Alibre never answered, the text depends on `_startedHere`: "Alibre was started but did not answer in time." after our own launch, and "Alibre is running but did not answer in time." otherwise. The second case is real too. `IsRunning` counts any process with Alibre in its name, so a helper process or a stuck instance that never publishes `AlibreX.AutomationHook` gives exactly that situation. The cleanup of `opened` before these messages does not change.

I considered a fixed shorter timeout after a launch instead of watching the process. It would only trade one guess for another. A slow machine genuinely needs the long wait, while a dead process can be recognised at once. I also considered narrowing `IsRunning` to the exact executable name. That would make the hand-off check stricter, but it changes which processes count as running for the launch decision itself, which is a separate question. The existing comment there states the broad rule on purpose.

Two examples. First, Alibre is closed and is started here, and the started process exits with code 1 two seconds later with nothing else named Alibre left. Under the present lines, `OpenAssembly` spends its 180 attempts, about 90 seconds, and then sets `problem` to "Alibre did not open the assembly.". Under the new lines, the first attempt after the exit finds `root` null, `LaunchClosed` returns true, and `problem` is "Alibre Design closed before it could be reached (exit code 1)." within about half a second. Second, Alibre is already running, so `_startedHere` stays false, but it never registers. Both versions wait 40 attempts, about 20 seconds. The present text is "Alibre did not open the assembly."; the new one is "Alibre is running but did not answer in time.".

For a caller, the visible differences are these. `EnsureRunning` and `OpenAssembly` report a refused start through their return value or `problem` instead of throwing. A closed launch ends `ConnectRoot` and `OpenAssembly` early. The never-answered timeout has its own text. Nothing changes for a successful open: `openedHere`, the returned session, the retry count and the one-time `OpenFileEx` stay as they are.

Tests should cover the following. A launch whose process exits with nothing Alibre-named left ends with the "closed before it could be reached" text and an exit code. A process that exits while another Alibre process keeps running is waited for normally, and the watch is dropped. A process that exits after the assembly was requested gives the "while it was opening" text. A start that throws comes back as "Alibre Design could not be started. …". A never-registered instance gives one of the two "did not answer in time" texts, depending on whether this host launched it. A ready assembly still returns its session with `openedHere` set as before.

@@ -16,6 +16,11 @@
     // to answer.
     private static bool _startedHere = false;
 
+    // The process this host launched, watched while waiting so that a launch
+    // which has closed is reported at once instead of after the full wait.
+    // Null when nothing is being watched.
+    private static Process _launched = null;
+
     /// <summary>
     /// Make sure Alibre is running, starting it if it is not. Returns the
     /// reason when Alibre cannot be started, null otherwise.
@@ -34,8 +39,19 @@
         var start = new ProcessStartInfo();
         start.FileName = exe;
         start.UseShellExecute = true;
-        // Process.Start returns before Alibre can be reached; the callers poll until it registers.
-        Process.Start(start);
+        // Process.Start returns before Alibre can be reached; the callers poll until it registers
+        // and stop early when the launched process closes with nothing taking its place.
+        Process launched;
+        try { launched = Process.Start(start); }
+        catch (Exception e)
+        {
+            return "Alibre Design could not be started. " + e.Message;
+        }
+        // A watch left over from an earlier launch belongs to a process that is gone by now.
+        if (_launched != null) _launched.Dispose();
+        // Process.Start gives null when the shell hands the start to an existing process; there is
+        // then nothing to watch and the callers simply wait out their attempts.
+        _launched = launched;
         // This stays true for the life of the process and selects the longer wait.
         _startedHere = true;
         return null;
@@ -43,7 +59,8 @@
 
     /// <summary>
     /// Attach to Alibre, retrying until the ROT entry is registered. Returns
-    /// the root session, or null when Alibre does not answer in time.
+    /// the root session, or null when Alibre does not answer in time or the
+    /// Alibre this host launched has closed.
     /// </summary>
     public static IADRoot ConnectRoot()
     {
@@ -53,6 +70,10 @@
         {
             IADRoot root = TryRoot();
             if (root != null) return root;
+            // A launch that has closed for good will never register, so the rest of the wait is
+            // skipped.
+            string exitNote;
+            if (LaunchClosed(out exitNote)) return null;
             Thread.Sleep(500);
         }
         return null;
@@ -65,7 +86,8 @@
     /// <returns>
     /// The open session on success. On failure the session is closed again
     /// when this host opened it, openedHere is false, and problem explains
-    /// why in language that is safe to show in Ai.
+    /// why in language that is safe to show in Ai. A launch that closes is
+    /// reported as soon as that is known rather than after the full wait.
     /// </returns>
     public static IADAssemblySession OpenAssembly(string assemblyPath, out bool openedHere, out string problem)
     {
@@ -87,6 +109,8 @@
 
         IADAssemblySession opened = null;
         bool openRequested = false;
+        // Whether Alibre ever answered with its sessions; picks the message when waiting fails.
+        bool answered = false;
         int attempts = _startedHere ? 180 : 40;
 
         for (int attempt = 0; attempt < attempts; attempt++)
@@ -97,9 +121,21 @@
             // and retry.
             if (root == null || sessions == null)
             {
+                string exitNote;
+                if (LaunchClosed(out exitNote))
+                {
+                    // A session this call opened went away with the process, so there is nothing
+                    // left to close.
+                    problem = answered
+                        ? "Alibre Design closed while it was opening the assembly" + exitNote + "."
+                        : "Alibre Design closed before it could be reached" + exitNote + ".";
+                    return null;
+                }
                 Thread.Sleep(500);
                 continue;
             }
+            // Alibre has answered at least once; a timeout from here on is about the assembly.
+            answered = true;
 
             IADAssemblySession open = FindOpen(sessions, assemblyPath);
             // openRequested makes sure OpenFileEx runs at most once; later attempts rely on
@@ -144,7 +180,12 @@
             try { opened.Close(false); }
             catch (Exception) { }
         }
-        problem = "Alibre did not open the assembly.";
+        if (answered)
+            problem = "Alibre did not open the assembly.";
+        else if (_startedHere)
+            problem = "Alibre was started but did not answer in time.";
+        else
+            problem = "Alibre is running but did not answer in time.";
         return null;
     }
 
@@ -164,6 +205,36 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Whether the Alibre this host launched has closed with no Alibre process
+    /// left in its place, so waiting longer cannot help. exitNote holds the
+    /// exit code in a form that can follow a sentence, or "" when unknown.
+    /// </summary>
+    private static bool LaunchClosed(out string exitNote)
+    {
+        exitNote = "";
+        Process launched = _launched;
+        if (launched == null) return false;
+        try
+        {
+            if (!launched.HasExited) return false;
+        }
+        catch (Exception) { return false; }
+
+        // A launcher that hands over to the real program exits early as well. While any Alibre
+        // process remains, that one is the Alibre to wait for, so the watch ends here.
+        if (IsRunning())
+        {
+            _launched = null;
+            launched.Dispose();
+            return false;
+        }
+        // The watch is kept, so every later wait also stops at once until the next launch.
+        try { exitNote = " (exit code " + launched.ExitCode + ")"; }
+        catch (Exception) { exitNote = ""; }
+        return true;
     }
 
     /// <summary>Root.Sessions, or null when it cannot be read.</summary>
